Today a player who tries to register for a tournament that has just filled up gets a "Tournament is full." error. They then have to join the waitlist with a second request that repeats the same hand type and phone. Meanwhile the waitlist endpoint refuses them with a 409 if a seat frees up in between. Registration should optionally accept a query switch that puts the caller on the waitlist when the tournament is full. That outcome must be distinguishable from a real seat. The waitlist refusals must read exactly as they do on the waitlist endpoint. Default behaviour stays unchanged.

Register normalizes the contact phone and calls RegisterAsync with the hand type, the admin flag, the normalized phone and RememberPhone. It then maps the error through a switch. TournamentFull becomes an Error with the TournamentFull code and the text "Tournament is full.", sent with Error's default status. JoinWaitlist takes the same RegisterRequest body and normalizes the phone the same way. It calls JoinWaitlistAsync and maps its own set of refusals. NoVacancyToWait is a 409 telling the client to "register instead of joining the waitlist". Together the two endpoints form a dance: register, get told it is full, join the waitlist, and possibly get told a seat is free after all.

That dance costs two round trips, and the client has to resend the same body. The window between the two calls is a real race. A cancellation can free a seat after RegisterAsync reports TournamentFull and before JoinWaitlistAsync runs. The client then gets NoVacancyToWait and has to start over. Both sides of the race sit in this controller, so this is the natural place to close it.

I want an opt-in query parameter on Register, waitlistIfFull, that defaults to false. A caller who omits it gets exactly today's behaviour. That matters because registration is the main entry point and its responses must not shift under existing clients. It is a query parameter rather than a body field because RegisterRequest is shared with JoinWaitlist and defined elsewhere. A body field would also need a model change that the waitlist endpoint would ignore.

When the flag is set and RegisterAsync returns TournamentFull, Register calls JoinWaitlistAsync. It passes the same tournamentId, playerId, request.HandType, normalized contactPhone and request.RememberPhone that JoinWaitlist passes today. The phone is therefore normalized once and used by both attempts. A bad phone still stops the request before either service call, with the same "contactPhone: …" error. A successful join returns 202 Accepted with WaitlistEntryResponse.From(entry!, position, playerId, false). These are the same arguments JoinWaitlist uses for its 200.

The status code is the main design choice. Returning 200 would make the body ambiguous: a ParticipantResponse on one path and a WaitlistEntryResponse on the other. The client would have to sniff fields to tell them apart. A 202 says plainly that the request was accepted but no seat was granted yet, and it carries its own body type. I add a ProducesResponseType for WaitlistEntryResponse with 202 so the contract shows both shapes.

If the waitlist refuses for any reason other than NoVacancyToWait, the caller should see the same code and text that JoinWaitlist gives. Examples are a closed tournament, a rating out of bounds, or being removed by the organizer. Copying the JoinWaitlist switch into Register would create two lists that drift. So I move that mapping into a private method, WaitlistError(tournamentId, error). JoinWaitlist becomes a single conditional: a null error gives the Ok, anything else goes to the helper. Every arm keeps its code, message and status character for character. The helper ends with a catch-all StatusCode(500), matching the old "_ when error != null" arm. Both callers only pass a non-null error, so JoinWaitlist's observable responses stay the same.

NoVacancyToWait on the fallback path is the race above. Rather than surface a 409 that says "register instead" to a caller who just tried to register, Register retries RegisterAsync exactly once. It uses the same arguments and deconstructs into the existing participant and error variables with a discard for the middle value. The retry's outcome then flows through the existing Register switch unchanged. A seat gives the usual 200 with includeContactPhone: true, and another TournamentFull gives the usual TournamentFull error.

I deliberately allow only one retry. A loop could bounce between full and vacant under churn and never return. Two attempts close the common race, and reporting TournamentFull afterwards is honest and already a response clients handle.

Here is the first example, under the current lines. A caller registers for tournament 42 with all seats taken and no query string. RegisterAsync returns TournamentFull, and the response is the TournamentFull error "Tournament is full.". Under the new lines the same request returns the same error, because waitlistIfFull is false and the new block is skipped.

The second example uses the same full tournament with ?waitlistIfFull=true. Today the flag is not bound at all and the caller gets the same TournamentFull error. Under the new lines JoinWaitlistAsync runs. If it succeeds with, say, position 3, the caller gets 202 with that entry and position. If a seat freed in between, JoinWaitlistAsync returns NoVacancyToWait, RegisterAsync runs again, and the caller gets 200 with their ParticipantResponse.

Some errors never reach the fallback. ClosedTournament, AlreadyRegistered, RatingOutOfBounds, RegistrationClosed and ParticipantRemovedFromTournament on the first RegisterAsync call go straight through the Register switch with the Register texts. That matches what a registration attempt means. A caller who really is on the waitlist already and retries with the flag probably gets whatever refusal JoinWaitlistAsync gives for that case. Through the helper this is either a mapped code or the 500 catch-all, exactly as JoinWaitlist would answer. Whether the service has a dedicated error for an existing waitlist entry still has to be checked, but the behaviour will at least match the waitlist endpoint.

Register passes IsAdmin() to RegisterAsync but nothing equivalent to JoinWaitlistAsync. That is the existing signature, and the fallback calls it exactly as JoinWaitlist does. Idempotency handling stays as it is for Register. A replayed request with the same key should probably replay the stored 202 or 200, whichever came first. The file header currently says every action except the calculator calls one service method and maps with a switch whose last two arms follow one pattern. That becomes false for Register and JoinWaitlist, so I rewrite that passage to describe the shared waitlist mapping and the fallback.

The C# details check out. The JoinWaitlist conditional mixes OkObjectResult with IActionResult, so its natural type is IActionResult. The helper's switch is target-typed to its IActionResult return, the same as the existing switches. Accepted(object) comes from the framework's controller base, so no new import is needed. The deconstruction assignment works whether RegisterAsync returns a value tuple or a type with a Deconstruct method, because the original line already deconstructs it.

Tests should pin several things down. Without the flag a full tournament still yields the TournamentFull error and JoinWaitlistAsync is never called. With the flag a full tournament yields 202 with the waitlist entry and position. With the flag a NoVacancyToWait from the waitlist triggers exactly one more RegisterAsync call, and its success gives 200. A second TournamentFull on that retry gives the TournamentFull error. A waitlist refusal such as ClosedTournament through the fallback gives the waitlist text and 403. JoinWaitlist's responses for every listed error and for success are unchanged. The flag never affects a first-attempt error other than TournamentFull.

@@ -2,12 +2,13 @@
  * Serves the player-facing tournament flow and score handling: an anonymous duration calculator,
  * registering and cancelling, joining, leaving and managing the waitlist, previewing a reduced
  * participant limit, promoting from the waitlist, and submitting or correcting match scores. Each
- * action except the calculator reads the caller through GetUserId, calls one _tournamentService
- * method and turns its nullable TournamentServiceError into a response with a switch whose last
- * two arms follow one pattern. Any unlisted non-null error gives 500, and only a null error
- * reaches the success arm. Register and JoinWaitlist normalize the contact phone before the
- * service call, and the score endpoints preload the tournament to compute the organizer flag with
- * CanManage.
+ * action except the calculator reads the caller through GetUserId, calls _tournamentService and
+ * turns its nullable TournamentServiceError into a response. Most actions map the error with a
+ * switch whose last two arms follow one pattern; JoinWaitlist and the waitlist fallback of
+ * Register share one waitlist error mapping. Any unlisted non-null error gives 500, and only a
+ * null error reaches the success arm. Register and JoinWaitlist normalize the contact phone before
+ * the service call, and Register can fall back to the waitlist when the tournament is full. The
+ * score endpoints preload the tournament to compute the organizer flag with CanManage.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,9 +57,12 @@
 
     /// <summary>
     /// Registers an authenticated player for the specified tournament.
+    /// With <c>waitlistIfFull=true</c> a full tournament puts the player on the waitlist instead
+    /// and answers 202 with the waitlist entry.
     /// </summary>
     [HttpPost("{tournamentId}/register", Name = "Register")]
     [ProducesResponseType(typeof(ParticipantResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(WaitlistEntryResponse), StatusCodes.Status202Accepted)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
@@ -66,6 +70,7 @@
     public async Task<IActionResult> Register(
         int tournamentId,
         [FromBody] RegisterRequest request,
+        [FromQuery] bool waitlistIfFull = false,
         CancellationToken cancellationToken = default)
     {
         // The player registers themselves, so the caller's id is the player, with no route or body
@@ -87,6 +92,27 @@
         // The service returns three values. The second is discarded here, so only the participant
         // and the error affect the response.
         var (participant, _, error) = result;
+
+        // With waitlistIfFull the caller asks to wait instead of being refused when every seat is
+        // taken. The waitlist join uses the same normalized phone and hand type, and its success is
+        // reported as 202 with the waitlist entry, so the client can tell it apart from a seat.
+        if (waitlistIfFull && error == TournamentServiceError.TournamentFull)
+        {
+            var (entry, position, waitlistError) = await _tournamentService.JoinWaitlistAsync(
+                tournamentId, playerId, request.HandType, contactPhone, request.RememberPhone, cancellationToken);
+
+            if (waitlistError == null)
+                return Accepted(WaitlistEntryResponse.From(entry!, position, playerId, false));
+
+            // Any other refusal reads exactly as it does on the waitlist endpoint.
+            if (waitlistError != TournamentServiceError.NoVacancyToWait)
+                return WaitlistError(tournamentId, waitlistError);
+
+            // A seat freed up between the two calls. Registration is tried once more and its
+            // outcome, including another TournamentFull, goes through the switch below.
+            (participant, _, error) = await _tournamentService.RegisterAsync(
+                tournamentId, playerId, request.HandType, IsAdmin(), contactPhone, request.RememberPhone, cancellationToken);
+        }
         // Arms without a status code fall back to Error's default. The guard arm must stay before
         // the last arm: that last arm matches anything, so putting it first would turn every
         // unlisted error into a 200 built from a null participant. The successful response
@@ -165,20 +191,11 @@
         var (entry, position, error) = await _tournamentService.JoinWaitlistAsync(
             tournamentId, playerId, request.HandType, contactPhone, request.RememberPhone, cancellationToken);
 
-        // NoVacancyToWait gives a 409 that tells the client to register instead, so a player can
-        // only wait when no seat is free. A closed tournament refuses the waitlist with 403.
-        return error switch
-        {
-            TournamentServiceError.TournamentNotFound => Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
-            TournamentServiceError.RegistrationClosed => Error(ErrorCode.RegistrationClosed, "Registration is not open."),
-            TournamentServiceError.ClosedTournament => Error(ErrorCode.ClosedTournament, "A closed tournament has no waitlist — the organizer builds the roster.", 403),
-            TournamentServiceError.AlreadyRegistered => Error(ErrorCode.AlreadyRegistered, "Already in the tournament roster.", 409),
-            TournamentServiceError.ParticipantRemovedFromTournament => Error(ErrorCode.ParticipantRemovedFromTournament, "You were removed from this tournament by the organizer. Please contact them to rejoin.", 403),
-            TournamentServiceError.RatingOutOfBounds => Error(ErrorCode.RatingOutOfBounds, "Your rating is outside this tournament's allowed range."),
-            TournamentServiceError.NoVacancyToWait => Error(ErrorCode.NoVacancyToWait, "A seat is free — register instead of joining the waitlist.", 409),
-            _ when error != null => StatusCode(500),
-            _ => Ok(WaitlistEntryResponse.From(entry!, position, playerId, false))
-        };
+        // A null error is the only success. Every refusal goes through the waitlist error mapping
+        // shared with the waitlist fallback of Register, so both report it with the same codes.
+        return error == null
+            ? Ok(WaitlistEntryResponse.From(entry!, position, playerId, false))
+            : WaitlistError(tournamentId, error);
     }
 
     /// <summary>
@@ -421,4 +438,26 @@
             _ => Ok(EditMatchScoreResponse.From(match!, impact))
         };
     }
+
+    /// <summary>
+    /// Maps a refused waitlist join to its response. Shared by JoinWaitlist and the waitlist
+    /// fallback of Register so both report the same codes and texts.
+    /// </summary>
+    private IActionResult WaitlistError(int tournamentId, TournamentServiceError? error)
+    {
+        // NoVacancyToWait gives a 409 that tells the client to register instead, so a player can
+        // only wait when no seat is free. A closed tournament refuses the waitlist with 403. The
+        // Register fallback retries registration on NoVacancyToWait instead of reaching this arm.
+        return error switch
+        {
+            TournamentServiceError.TournamentNotFound => Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
+            TournamentServiceError.RegistrationClosed => Error(ErrorCode.RegistrationClosed, "Registration is not open."),
+            TournamentServiceError.ClosedTournament => Error(ErrorCode.ClosedTournament, "A closed tournament has no waitlist — the organizer builds the roster.", 403),
+            TournamentServiceError.AlreadyRegistered => Error(ErrorCode.AlreadyRegistered, "Already in the tournament roster.", 409),
+            TournamentServiceError.ParticipantRemovedFromTournament => Error(ErrorCode.ParticipantRemovedFromTournament, "You were removed from this tournament by the organizer. Please contact them to rejoin.", 403),
+            TournamentServiceError.RatingOutOfBounds => Error(ErrorCode.RatingOutOfBounds, "Your rating is outside this tournament's allowed range."),
+            TournamentServiceError.NoVacancyToWait => Error(ErrorCode.NoVacancyToWait, "A seat is free — register instead of joining the waitlist.", 409),
+            _ => StatusCode(500)
+        };
+    }
 }
